Moving an item to another order fails when no destination guest is given, even if the destination order has only one guest and the choice is obvious. Let callers omit the guest in that case. With no guest or several, the move must still be refused, with a message saying why.

PreCheckArguments rejects a null DestinationGuest with an ArgumentNullException, exactly as it rejects a missing item or order. For the item and the orders that is right, because nothing else could supply them. The guest is different: once the destination order is known, an order with a single guest leaves only one possible recipient, yet the caller still has to look that guest up and pass it.

PreCheckArguments cannot make this decision, since it sees only stubs and the guest count belongs to the builder. WriteChanges resolves destinationOrder just before the guest, so the fallback belongs there, and it also covers a destination order or guest created earlier in the same session. I considered taking the first guest whenever none is given, but with several guests that would silently put the item on someone's bill. Anything other than exactly one guest is therefore refused. I keep ArgumentNullException with the same parameter name, so a caller that catches it by type still does, and I add the order and its guest count to the message.

Take an order with one guest and a null DestinationGuest. Today the precheck throws; afterwards that guest is passed to CheckArguments and Apply like an explicit one. With three guests and a null stub it still throws, but the message now says the order has 3 guests. An order with no guests is refused the same way, with 0. An explicit guest still goes through GetOrderGuestItem with the same arguments.

One visible shift is timing: the refusal now comes while changes are being written, not in the precheck. It still precedes Apply for this action, though earlier actions of the session have probably run by then. Whatever code builds this action may have its own null check on the guest, which still has to be verified. Tests should pin down zero, one and several guests with the stub omitted, plus an explicit guest in an order with several. The comments describing the null checks and the property need to match.

@@ -1,6 +1,6 @@
 /*
  * Moves one root order item from a source order to a chosen guest of a destination order, as one
- * edit-session action. PreCheckArguments only checks the four stubs for null, and CheckEntityStubs
+ * edit-session action. PreCheckArguments checks all stubs but the guest for null, and CheckEntityStubs
  * checks them for consistency with the session. WriteChanges then resolves the stubs to builders,
  * runs CheckArguments, and only then runs Apply, after which it records both orders as changed.
  * Apply works out new cooking places when the restaurant section changes, moves the item through
@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Guest who receives the item; CheckArguments rejects a guest that is not in
-        /// DestinationOrder's Guests.
+        /// DestinationOrder's Guests. May be null when DestinationOrder has exactly one guest, who
+        /// then receives the item.
         /// </summary>
         public IOrderGuestItemStub DestinationGuest { get; set; }
 
@@ -81,8 +82,6 @@
                 throw new ArgumentNullException("MoveOrderItemToAnotherOrder.OrderItem");
             if (SourceOrder == null)
                 throw new ArgumentNullException("MoveOrderItemToAnotherOrder.SourceOrder");
-            if (DestinationGuest == null)
-                throw new ArgumentNullException("MoveOrderItemToAnotherOrder.DestinationGuest");
             if (DestinationOrder == null)
                 throw new ArgumentNullException("MoveOrderItemToAnotherOrder.DestinationOrder");
         }
@@ -222,7 +221,15 @@
             IBaseOrderBuilder sourceOrder = EditSessionWriter.GetOrder(createdEntities, context.CachedEntities, SourceOrder);
             IRootOrderItemBuilder orderItem = EditSessionWriter.GetOrderRootItem(createdEntities, OrderItem, () => EditSessionWriter.ConvertOrderRootItem(OrderItem, sourceOrder));
             IBaseOrderBuilder destinationOrder = EditSessionWriter.GetOrder(createdEntities, context.CachedEntities, DestinationOrder);
-            IBaseOrderGuest destinationGuest = EditSessionWriter.GetOrderGuestItem(createdEntities, DestinationGuest, () => EditSessionWriter.ConvertOrderGuestItem(DestinationGuest, destinationOrder));
+            IBaseOrderGuest destinationGuest;
+            // An omitted guest is unambiguous only when the destination order has exactly one.
+            if (DestinationGuest != null)
+                destinationGuest = EditSessionWriter.GetOrderGuestItem(createdEntities, DestinationGuest, () => EditSessionWriter.ConvertOrderGuestItem(DestinationGuest, destinationOrder));
+            else if (destinationOrder.Guests.Count() == 1)
+                destinationGuest = destinationOrder.Guests.Single();
+            else
+                throw new ArgumentNullException("MoveOrderItemToAnotherOrder.DestinationGuest",
+                    $"Destination guest can be omitted only if the order has exactly one guest, but order №{destinationOrder.Number} ({destinationOrder.Id}) has {destinationOrder.Guests.Count()} guests.");
             CheckArguments(orderItem, sourceOrder, destinationGuest, destinationOrder, context);
             Apply(orderItem, sourceOrder, destinationGuest, destinationOrder, context);
             // Both orders are registered as changed only after Apply has completed.
